Choosing another entity while the counter-guarantees on screen have unsaved edits silently throws those edits away. The user should be asked before that happens, and declining should leave the current entity and its edits as they were, so that work is not lost by accident.

Once a row is selected in the search dialog, the handler writes the new entity into uteEntidad.Text and its code into uteEntidad.Tag without looking at what is already loaded. The load that follows puts the result of Transaction in _infoEntidad, so the previous DataSet goes, and with it the row states that are the only record of edits not yet saved. Nothing tells the user.

I ask after a row has been picked rather than when the button is pressed. Opening the search and cancelling it costs nothing, so a question there would be noise. The check has to come before uteEntidad.Text and uteEntidad.Tag are assigned: if it came later, a refusal would leave the form naming one entity while holding another's rows, and a save relying on the Tag would probably reload the wrong one. To detect edits I use GetChanges on the Contragarantias table, which returns null when no row is added, modified or deleted. I prefer it to a separate flag, which every editing path would have to maintain.

Suppose entity 15 is loaded with one modified row and the user picks entity 27. Today the text and Tag move to 27 at once and the modification is lost. With the check, GetChanges returns a table with one row and the question appears; No returns with 15 still in place, Yes continues to 27. If no row of 15 has been touched, GetChanges gives null and the switch happens without a question, as it does now.

On the first selection _infoEntidad is still null, and a result without tables has no Contragarantias entry; the null-conditional calls treat both as nothing pending. Picking the same entity again also asks, because the reload would discard the edits just the same. No is the default button, so a stray Enter keeps the work. A test should pin down added, modified and deleted rows each triggering the question, and a refusal leaving Text, Tag and the table untouched. A cell still being edited in the control may not count until it is committed, which has to be checked there.

@@ -120,6 +120,15 @@
     }
 
     /// <summary>
+    /// True when the loaded table has added, modified or deleted rows that have not been saved.
+    /// False before the first load.
+    /// </summary>
+    private bool HayCambiosPendientes()
+    {
+      return _infoEntidad?.Tables["Contragarantias"]?.GetChanges() != null;
+    }
+
+    /// <summary>
     /// The presence of apellidoPaterno selects the natural-person layout; otherwise the
     /// legal-entity fields are used. Null fields become empty text, but their separating spaces
     /// remain.
@@ -154,6 +163,17 @@
         if (seguroBusqueda.sp_bus.Selected.Rows.Count > 0)
         {
           DataRow dr = ((DataRowView)seguroBusqueda.sp_bus.Selected.Rows[0].ListObject).Row;
+
+          // Asked before the text and the code change, so that a refusal leaves the current entity
+          // and its edits in place.
+          if (HayCambiosPendientes()
+            && DialogResult.Yes != MessageBox.Show(
+              "Hay cambios sin guardar en las garantías de la entidad actual. ¿Desea descartarlos?",
+              Text,
+              MessageBoxButtons.YesNo,
+              MessageBoxIcon.Question,
+              MessageBoxDefaultButton.Button2))
+            return;
 
           uteEntidad.Text = setDatosDeEntidad(dr);
           // The code is kept as text so that a later save can reload the same entity.
